The editor settings let a user turn the grid on or off, but they say nothing about how far apart grid points are, and they offer no way to bring a position onto them. Objects lined up by eye end up slightly off. Provide a configurable grid spacing and optional horizontal alignment of positions to it, switched off by default. Making the placement tools use it is separate work.

The only thing the settings know about the grid today is draw_grid, a bool that starts as false. Next to it sit a default rotation, a default pivot and a default size of 150, and none of them says what a grid cell measures. So a tool that wants to align something has to invent its own spacing, and two tools can easily disagree. The spacing and the rounding rule belong together in the place that already holds the grid switch.

I add a snap_to_grid switch, a grid_step starting at 1, and a static SnapToGrid that takes a Vector3 and returns the aligned one. I keep the switch separate from draw_grid, because seeing the grid and being forced onto it are different wishes, and tying them together would give draw_grid a second meaning for whoever already sets it. Both new fields are plain mutable statics like their neighbours, so an editor panel can change them at runtime and the next call picks up the new value. Publishing the spacing alone would be smaller, but every caller would then have to repeat the rounding.

The rounding needs some care. Mathf.Round sends halves to the even neighbour, so with a step of 2 the coordinate 85 would go to 84 while 87 goes to 88, which feels uneven when dragging. Taking Mathf.Floor of the quotient plus 0.5 sends every exact half upward, so 85 gives 86 and 87 gives 88. Negative values follow the same rule: -3 gives -2. I only touch x and z. The y axis is height in Unity, and the default pivot has 4.6 there, so rounding it would probably lift objects off the ground or sink them.

Take the position (87.4, 4.6, 85.2) with a step of 2. At present there is nothing to hand it to, so it stays as it is unless a tool does its own arithmetic. With snapping on, SnapToGrid returns (88, 4.6, 86); with snapping off it returns exactly what it received. A step of zero would divide by zero and a negative one has no sensible meaning, so any step that is zero or below also returns the position untouched. Grid points are multiples of the step counted from the world origin, and whoever draws the grid should use the same origin and step; whether the present drawing code does so still has to be checked.

Existing readers are unaffected: BaseTool picks up EditorConfig.field and EffectsManager loops over SKILLS_PREFABS, and neither depends on the grid values. The header comment lists what the class holds, so it has to mention the helper too. A test should pin the disabled case, the example above, the halves at 85 and -3, an unchanged y, and steps of 0 and -1 returning the input.

@@ -1,8 +1,9 @@
 /*
  * Static editor settings: file paths for the shared config, editor items, editor skills and a
- * temporary map, two ID margins, prefab resource path lists for items and skills, and default
- * rotation, pivot, size and grid values. None of the fields is const or readonly, so any code can
- * reassign them at runtime and every later reader sees the change.
+ * temporary map, two ID margins, prefab resource path lists for items and skills, default
+ * rotation, pivot, size and grid values, and a helper that snaps a position to the grid. None of
+ * the fields is const or readonly, so any code can reassign them at runtime and every later reader
+ * sees the change.
  */
 using UnityEngine;
 
@@ -100,4 +101,31 @@
 	public static Vector3 default_pivot = new Vector3(87f, 4.6f, 87f);
 	public static float default_size = 150;
 	public static bool draw_grid = false;
+
+	/// <summary>
+	/// Snapping is independent of draw_grid. The step is the distance between grid points in world
+	/// units, counted from the world origin.
+	/// </summary>
+	public static bool snap_to_grid = false;
+	public static float grid_step = 1f;
+
+	/// <summary>
+	/// Moves x and z to the nearest grid point and keeps y. Returns the position unchanged when
+	/// snapping is off or the step is not positive.
+	/// </summary>
+	public static Vector3 SnapToGrid(Vector3 position)
+	{
+		if (!snap_to_grid || grid_step <= 0f)
+			return position;
+
+		return new Vector3(SnapCoordinate(position.x), position.y, SnapCoordinate(position.z));
+	}
+
+	/// <summary>
+	/// Exact halves always go up; Mathf.Round would send them to the even neighbour.
+	/// </summary>
+	private static float SnapCoordinate(float value)
+	{
+		return Mathf.Floor(value / grid_step + 0.5f) * grid_step;
+	}
 }
